The trophy text on the game tab only lists trophies that have already been won. A player has no way to see which trophies still exist, what each one needs, or how close they are. The nine thresholds are buried inside the check and nothing shows them. The trophy panel should list every trophy: won ones with their day as today, and open ones with their current value against the target, refreshed every second. A summary of how many are won should come first, so players can see what to aim for next.

Today the coroutine 实时数据 builds a nine-value array at the end of every tick and hands it to 奖杯检测. That method keeps the thresholds in a local array 门槛, sets 是否达成 and 时间 the first time a value reaches its threshold, plays audio奖杯音 and calls 刷新奖杯. 刷新奖杯 walks list奖杯 and writes one line per won trophy, as the trophy name, " 第", the day and "天". Unwon trophies never show up, so the panel is empty until the first trophy lands and shows nothing about the rest.

The cause is that the thresholds and the current values only exist inside one call of 奖杯检测. 刷新奖杯 can only read list奖杯, which records whether and when a trophy was won but not the target or the progress. To show progress, the display needs both numbers when it runs.

I want the thresholds at class level as a static readonly array, in the same order as before, with the comment that names the nine trophies moved next to it. I also want an instance array, 当前数值, of the same length, holding the latest value behind each trophy. 奖杯检测 copies each incoming value into it before comparing, so 刷新奖杯 can use it afterwards. The threshold numbers stay as they are, so when a trophy is won does not change.

The inline array in the coroutine also moves into a small method, 奖杯数值, which reads list个人 and list游戏[0] from GameManager.instance and returns the same nine values in the same order. The coroutine calls 奖杯检测 at the same point, after the totals for the tick are updated, so the values it checks are identical to today's. The only reason for the method is to keep the order of values in one place beside the thresholds instead of in a long line in the loop.

Refreshing is the main behavioural change. Today 刷新奖杯 runs only at Start and when a trophy is won. With progress on screen, it has to run every tick, or the numbers would freeze between trophies. So 奖杯检测 now records whether anything new was won during the loop, plays the sound once if so, and calls 刷新奖杯 once at the end regardless. The old code could call Play several times in one frame when two trophies landed together. Since Play restarts the same source, that was already a single sound, so playing it once per tick sounds the same.

I could have kept the per-trophy refresh and added a separate progress refresh in the coroutine. That would build the string twice on a winning tick and split one display between two callers. A single refresh at the end of the check is simpler.

刷新奖杯 now builds two strings. Won trophies keep exactly the current line, name plus " 第" plus day plus "天", so that part of the panel looks as before. Open trophies get the name, a space, the progress, a slash, the threshold and a whole-number percentage in brackets. The won block comes first, then the open block. A first line reads "奖杯 " followed by the won count, a slash and the total number of trophies in list奖杯.

The progress is clamped with Mathf.Min to the threshold. This matters because a value can jump past its threshold on the tick it is checked. It cannot happen for an open trophy after a check, nor at Start, where 当前数值 is all zeros. It also keeps the percentage at most 100 and makes the multiplication safe: the largest product is 100000 times 100, well inside int. Without the clamp, a large 浏览量 times 100 could overflow.

The loop walks list奖杯 with foreach and a manual index instead of a for loop on Count. The existing code only uses foreach and indexing on list奖杯, and I do not want to assume whether it is a List or an array. If list奖杯 ever holds more entries than there are thresholds, extra won trophies still show with their day, and extra open ones are skipped because there is no target to show. That is the same bound 奖杯检测 already uses, since it only loops over 门槛.Length.

Start still calls 刷新奖杯 after wiring the buttons. At that point 当前数值 is all zeros, so the open trophies read 0 out of their target until the first tick, one second later, fills in the real values. I considered calling 奖杯数值 from Start. That would read list个人 and list游戏[0] before I know GameManager has loaded them, and the present Start touches only list奖杯. A one-second delay in the progress numbers is the safer choice.

For an example, take levels 2, 3, 4, 5, 6, 7, no boosts and all totals starting at zero. The coroutine's comment gives the first tick as 游戏评分 9, 玩家评分 12, 150 views, 94 downloads and 658 revenue. Today the panel stays empty after that tick because nothing reaches its threshold. With the new lines it starts with "奖杯 0/9" (assuming list奖杯 holds the nine listed trophies). It then shows 最佳游戏 as 9/100 (9%), 最佳独立 as 12/100 (12%), and 最具创新 through 坚不可摧 as 2/50 (4%), 3/50 (6%), 4/50 (8%) and 5/50 (10%). 最受欢迎 shows 150/100000 (0%), 日进斗金 658/100000 (0%) and 多谢支持 94/100000 (0%), since the percentage uses integer division.

In a second case, say 游戏评分 reaches 120 on day 15 while 最佳独立 is still open. On that tick 最佳游戏 is marked won with 时间 15, the sound plays once, and the panel shows "奖杯 1/9". Below that comes "最佳游戏 第15天", then the eight open trophies with their progress. On later ticks 最佳游戏 keeps day 15 because the 是否达成 guard is unchanged, and no further sound plays.

A test should check the following. Thresholds and win days behave as before. A won trophy's line is character for character the old format. Open trophies show the clamped value and a floored percentage. The count line matches the number of 是否达成 entries. Winning two trophies in one tick marks both and plays the sound once. The text changes on ticks where nothing is won. Trophies beyond the threshold list appear only once won. The header comment on the class also has to say the tick refreshes the trophy progress, since that is now true on every tick.

@@ -2,7 +2,7 @@
  * Runs the game tab. Its buttons feed GameManager, and the 实时数据 coroutine, once a second, turns
  * the six levels in list个人 and any running boosts into ratings, views, downloads and ad revenue.
  * Each tick adds to the totals in list游戏[0], pays the revenue into 总资金, refreshes the texts,
- * spawns one comment item and checks the trophies. Everything is reached through
+ * spawns one comment item, checks the trophies and refreshes their progress. Everything is reached through
  * GameManager.instance.
  */
 using System.Collections;
@@ -28,6 +28,12 @@
 	public Text text奖杯;
 	public InputField input游戏名;
 	public Button button取名;
+
+	// Thresholds in list奖杯's order: 最佳游戏, 最佳独立, 最具创新, 神级流畅, 影视级别, 坚不可摧, 最受欢迎, 日进斗金, 多谢支持.
+	private static readonly int[] 门槛 = { 100, 100, 50, 50, 50, 50, 100000, 100000, 100000 };
+	// The latest value behind each trophy, shown as progress while the trophy is still open.
+	// It stays at zero until the first tick of 实时数据.
+	private int[] 当前数值 = new int[门槛.Length];
 
 	private void Start() {
 		button买通评委.onClick.AddListener(() => { OnButton小功能("买通评委", button买通评委); });
@@ -85,7 +91,7 @@
 			List<string> list弹幕 = Random.Range(0, g.玩家评分 + 广告) < g.玩家评分 ? gm.list弹幕_好评 : gm.list弹幕_差评;
 			Instantiate(item弹幕, parent弹幕).SetData(list弹幕[Random.Range(0, list弹幕.Count)]);
 
-			奖杯检测(new int[] { g.游戏评分, g.玩家评分, list个人[0].级别, list个人[1].级别, list个人[2].级别, list个人[3].级别, g.浏览量, g.广告收入, g.下载量 });
+			奖杯检测(奖杯数值());
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -95,29 +101,54 @@
 		return 是否开通 && 加成时间 > 0 ? 2 : 1;
 	}
 
-	// The values come in list奖杯's order: 最佳游戏, 最佳独立, 最具创新, 神级流畅, 影视级别, 坚不可摧, 最受欢迎, 日进斗金, 多谢支持.
+	// 数值 holds one value per trophy, in 门槛's order.
 	private void 奖杯检测(int[] 数值) {
-		int[] 门槛 = { 100, 100, 50, 50, 50, 50, 100000, 100000, 100000 };
+		bool 新达成 = false;
 		for (int i = 0; i < 门槛.Length; i++) {
+			当前数值[i] = 数值[i];
 			Data奖杯 奖杯 = GameManager.instance.list奖杯[i];
 			// Each trophy is set only once, so its day stays and its sound does not replay on
 			// later ticks.
 			if (!奖杯.是否达成 && 数值[i] >= 门槛[i]) {
 				奖杯.是否达成 = true;
 				奖杯.时间 = GameManager.instance.day;
-				GameManager.instance.audio奖杯音.Play();
-				刷新奖杯();
+				新达成 = true;
 			}
 		}
+		// One sound per tick even when several trophies are reached together; the text is
+		// refreshed every tick so the progress of the open trophies follows the totals.
+		if (新达成) {
+			GameManager.instance.audio奖杯音.Play();
+		}
+		刷新奖杯();
 	}
 
+	// Reached trophies come first with their day, then the open ones with their current value
+	// against the threshold, clamped so the percentage never passes 100.
 	private void 刷新奖杯() {
 		string 已达成 = "";
+		string 未达成 = "";
+		int 达成数 = 0;
+		int 总数 = 0;
 		foreach (Data奖杯 奖杯 in GameManager.instance.list奖杯) {
+			int i = 总数;
+			总数++;
 			if (奖杯.是否达成) {
 				已达成 += 奖杯.奖杯 + " 第" + 奖杯.时间 + "天\n";
+				达成数++;
+			} else if (i < 门槛.Length) {
+				int 进度 = Mathf.Min(当前数值[i], 门槛[i]);
+				未达成 += 奖杯.奖杯 + " " + 进度 + "/" + 门槛[i] + " (" + 进度 * 100 / 门槛[i] + "%)\n";
 			}
 		}
-		text奖杯.text = 已达成;
+		text奖杯.text = "奖杯 " + 达成数 + "/" + 总数 + "\n" + 已达成 + 未达成;
+	}
+
+	// Collects the value behind each trophy from the current totals and levels, in 门槛's order.
+	private int[] 奖杯数值() {
+		GameManager gm = GameManager.instance;
+		List<Data个人> list个人 = gm.list个人;
+		Data游戏 g = gm.list游戏[0];
+		return new int[] { g.游戏评分, g.玩家评分, list个人[0].级别, list个人[1].级别, list个人[2].级别, list个人[3].级别, g.浏览量, g.广告收入, g.下载量 };
 	}
 }
